The only way to learn whether a base can pay for a command is assertOnEnoughResources, and that check opens an alert for the first short resource and then stops. Code that only wants to know what is lacking, for example to disable a button or list the missing amounts before the player commits, cannot ask without triggering a popup, and it never learns the amounts. Please provide a silent query that returns every short resource of a command with the amount missing, following the same rules as the pre-check. The existing pre-check must keep its result and its alert.

At the moment the affordability rule and the alert are one piece of code. When countInBase - toCheckResource.quantity is below zero, assertOnEnoughResources calls assertNotEnoughResource with the type and returns true at once. The size of the shortfall exists only inside that comparison and is then lost. A screen that wants to show the player what is still needed therefore has two bad choices: raise the alert, or repeat the comparison and the base selection in its own code.

I want the rule to live in one place and the alert to be a consumer of it. A private iterator, findShortfalls, takes over the base lookup, the alien base condition and the comparison, and it yields a type with the missing amount for each short entry. The public getMissingResources copies that sequence into a list, while assertOnEnoughResources takes the first element, shows its alert and returns true. If the sequence is empty, it returns false as before.

An optional parameter on assertOnEnoughResources that suppresses the popup would be the smaller step. It would still give only a bool, so the amounts and the later short resources would stay hidden, and a method whose purpose is to alert would gain a mode in which it does not. Copying the loop into a second method would work today, but the two copies could drift apart, and a button could then be enabled for a command that the pre-check refuses.

The iterator is lazy for a reason. The comment on assertOnEnoughResources says that later resources are not checked after the first shortfall, and building a full list first would make that false. With foreach and an immediate return, the pre-check still stops at the first short entry. The public method should not hand out the lazy sequence itself, because its values would then depend on when the caller enumerates it, and the shown base or the counts could have changed by then. A List is a snapshot taken at the call.

Take a base with 50 deuterium and 25 credits, and a command that lists 80 deuterium and then 40 credits. Under the present lines, 50 - 80 is -30, so the deuterium alert appears, true is returned, and nobody hears about the credits. Under the new lines, the pre-check does exactly the same, while getMissingResources returns deuterium with 30 and credits with 15 and opens nothing. If the command needs exactly 50 deuterium and 25 credits, both differences are 0, so the list is empty and the pre-check returns false.

The alien base case needs a decision. The pre-check returns false there without comparing anything, so the iterator ends with yield break and the query gives an empty list. Strictly, that means "not checked" rather than "affordable", so the comment on the query should say so. I prefer this to a special value, because it keeps a simple rule: the list is empty exactly when assertOnEnoughResources would return false for the same state. Another point to document is a command that lists one type twice. Each entry is compared with the full count on its own today, and I keep that, because adding the entries together would block commands that currently pass. For the same reason the result is a list of pairs and not a dictionary, which could not hold the same type twice and does not promise the order of the entries.

Command already tests the result of assertOnEnoughResources against true, and it creates the responder with no arguments. Neither signature changes, so that code compiles and behaves as it does now. System.Collections.Generic supplies both KeyValuePair and List, and the amounts are int. The header comment says that both paths pick the base the same way, and it has to mention the query as well, since there are now three.

A test should pin the example with two short resources, including the order and the amounts 30 and 15, and confirm that the query shows no alert. It should also check that the pre-check raises only the deuterium alert for the same command. The exact-match case and the alien base case should both give an empty list. A command that names its own base should be measured against that base and not the shown one. These tests probably need some setup for the static player and UI state.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's resource counts on a base in step with commands that spend resources.
  * assertOnEnoughResources is a static pre-check that compares each requested quantity with the
- * base's current count and raises an alert for the first shortfall. When the server answers,
- * DoInvokeResult subtracts every listed quantity from the same base. Both paths pick the base the
+ * base's current count and raises an alert for the first shortfall. getMissingResources applies the
+ * same rule silently and returns every shortfall with its amount. When the server answers,
+ * DoInvokeResult subtracts every listed quantity from the same base. All three pick the base the
  * same way: the shown base, unless the command names its own base.
  */
 using System.Collections.Generic;
@@ -41,11 +42,37 @@
     /// </summary>
     public static bool assertOnEnoughResources(IChangedResourcesCommand source)
     {
+        foreach (var shortfall in findShortfalls(source))
+        {
+            assertNotEnoughResource(shortfall.Key);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns each short resource with the amount missing, in the order of the command, and shows
+    /// no alert. The list is empty exactly when assertOnEnoughResources would return false, so it
+    /// is also empty, with no check, while an alien base is shown.
+    /// Each listed entry is compared on its own with the full count in the base.
+    /// Example: a base holds 50 deuterium and 25 credits and the command needs 80 and 40; the
+    /// list holds deuterium with 30 and credits with 15.
+    /// </summary>
+    public static List<KeyValuePair<EntityType, int>> getMissingResources(IChangedResourcesCommand source)
+    {
+        return new List<KeyValuePair<EntityType, int>>(findShortfalls(source));
+    }
+
+    /// <summary>
+    /// Evaluated lazily, so a caller that stops at the first shortfall checks no later resources.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<EntityType, int>> findShortfalls(IChangedResourcesCommand source)
+    {
         var baseId = getBaseIdBySource(source);
 
         if (AppGlobalVariables.getUIStrategy.isAlienBaseShowed)
         {
-            return false;
+            yield break;
         }
 
         var baseModel = PlayerModel.CurrPlayer.GetBaseModel(baseId);
@@ -59,11 +86,10 @@
 
             if (countInBase - toCheckResource.quantity < 0)
             {
-                assertNotEnoughResource(toCheckResource.type);
-                return true;
+                yield return new KeyValuePair<EntityType, int>(
+                    toCheckResource.type, toCheckResource.quantity - countInBase);
             }
         }
-        return false;
     }
 
     private static string errorCodeByEntityType(EntityType type)
